The path finding tests only ever send one wolf, from one cell, towards lower x. A path request can be given a group of agents that share a flow field, yet nothing here checks that one field leads wolves in from opposite sides, or from both sides of a wall, or that two requests held at once stay apart. Please cover those cases. The wall test should also fail when the walk revisits a cell or leaves walkable ground, since today a walk circling beside the goal could pass. Every existing check must stay.

The path tests rest on two small helpers. PlacedWolf starts the scene, takes the first wolf and puts it in the centre of s_start. RequestPath creates a request for an end cell, wraps its one Handle in an array for AssignAgents, and waits until the field has arrived. Everything the two path tests check therefore concerns one agent standing on (10, 1, 3).

That is narrower than what the code under test offers. AssignAgents already receives an array, and I know the command tests give several wolves one request and compare each wolf's flowFieldIndex with the request's flowFieldId. A field shared by a group is thus normal use, but the tests that look closely at the shape of a field never ask it to serve more than one start.

The direction is narrow too. With s_end at (2, 1, 3) and s_start at (10, 1, 3), the successful requests both aim at a goal with a lower x. A field whose flows were right towards lower x and wrong towards higher x would give FindAPath nothing to complain about.

There is also a gap in the wall test. It asserts that the last cell is within one cell of s_end, that the path has more than 12 cells, and that no step crosses between x = 5 and x = 6 for z from -2 to 6. It does not ask whether the cells are walkable, which FindAPath does, and it does not ask whether the walk ever settles.

A concrete case shows why that matters. Suppose the field leads correctly round the wall, but (3, 1, 3) flows to (2, 1, 3) and (2, 1, 3) flows back to (3, 1, 3). Walk probably cuts a circling walk off at some length, so the path comes back long, ending on one of those two cells. Its distance from s_end is 0 or 1, its count is well over 12, and it never crosses the wall, so all the present checks hold. Comparing the path's count with the number of distinct cells makes that case fail. In FindAPath the bound of 9 cells already rules it out.

I put the checks that belong to every successful walk into one helper, AssertLeadsTo: within one cell of the end, no cell twice, walkable all the way. It returns the path, because the length limit differs from case to case and the caller has to state it. FindAPath keeps its limit of 9 and the wall test keeps its lower limit of 12, so nothing is loosened.

For the group itself, RequestPath takes an array and passes it straight to AssignAgents. I could keep a version for a single handle beside it, but there are only three calls to adapt, and one signature reads better than two that do the same. The literal 1 and 2 given to CreateFloodPathRequest stay as they are. They probably describe the agent's size and not how many agents there are, which is worth checking, and the comment beside them that speaks of a single wolf has to change because it would no longer be true.

PlacedWolf becomes PlacedWolves, which takes the cells and returns one wolf per cell in the same order. The scene has to supply enough wolves, so the helper asserts that before it cuts the array to length. Without that, Array.Resize would quietly pad with default handles and the failure would surface somewhere confusing. The single-wolf tests ask for s_start and take the first entry, which places the same wolf where it stands today.

The choice of cells deserves care, because I don't want a new case to fail on some scenery I forgot about. FindAPath already requires a walk of at most 9 cells along the row z = 3 from x = 10 to within a cell of x = 2, so I stay on that row. The middle cell (6, 1, 3) is four steps from both s_start and s_end, which gives a goal with wolves on either side without touching new ground.

With wolves on (10, 1, 3) and (2, 1, 3) and the goal in the middle, the straight walks are x = 10, 9, 8, 7, 6 and x = 2, 3, 4, 5, 6, so 5 cells each. I allow no more than 5. The present helpers cannot express this request at all, since RequestPath accepts one agent. The new case also makes one field carry flows towards both higher and lower x.

The wall case is the more telling one. I place a second wolf on (4, 1, 3), on the goal's side. It can walk x = 4, 3, 2 in 3 cells, while the wolf on (10, 1, 3) has to go round an end of the wall: up to z = 7, across and back is 8 steps sideways on top of the 8 along the row, so about 17 cells. The same field must give at most 3 cells to one and more than 12 to the other. A search that stopped as soon as it met its nearest agent would leave the far wolf without a route and fail here.

Because two tests now need the wall, its construction moves into BuildWall together with the one frame that lets the edges take effect, and the crossing check moves into AssertKeepsOffWall with its condition unchanged. That keeps the coordinates next to each other. The sealed pen at (2, 1, 12) has only one user, so it stays inline, with its FAILURE state and its count of 0 still asserted.

Release matters as well. The wall test already checks that disposing a request sets the wolf's index back to 255, and with a group every member has to be let go, so the shared case checks both wolves. The last case holds two requests at once, with different ends and one wolf each. Their indices must differ, the second request must not take the first wolf over, and disposing the first must leave the second wolf on its own field. I walk the uploaded field right after the second request is ready, when it is probably the last one handed to the kernel.

I leave out a request in which only some of the agents can reach the end. Whether that counts as success or failure is a decision for the navigation code, and I would be guessing at it. Diagonal starts stay out for a similar reason: a tight length limit there would depend on how the flows are smoothed and on ground these tests have not established as walkable. What the new cases pin down follows from promises the present tests already make for one wolf.

@@ -157,14 +157,22 @@
         /// </summary>
         private static readonly Vector3Int s_end = new Vector3Int(2, 1, 3);
         private static readonly Vector3Int s_start = new Vector3Int(10, 1, 3);
-
-        private static FloodPathRequest RequestPath(Vector3Int end, Handle agent, out FlowField ready)
+        /// <summary>
+        /// Halfway between the two, so a straight walk to it from either visits 5 cells.
+        /// </summary>
+        private static readonly Vector3Int s_middle = new Vector3Int(6, 1, 3);
+        /// <summary>
+        /// Two cells from the end, on the end's side of the wall that BuildWall puts up.
+        /// </summary>
+        private static readonly Vector3Int s_near = new Vector3Int(4, 1, 3);
+
+        private static FloodPathRequest RequestPath(Vector3Int end, Handle[] agents, out FlowField ready)
         {
             FlowField field = null;
-            // The callback stores the flow field once it is ready; the request is for the single
-            // wolf.
+            // The callback stores the flow field once it is ready; all the agents share the one
+            // request.
             FloodPathRequest request = World.navManager.CreateFloodPathRequest(end, 1, 2, f => field = f);
-            request.AssignAgents(new[] { agent });
+            request.AssignAgents(agents);
             // Waits until the field has arrived, no task is running and the coarse search stage is
             // over.
             UntilDone(() => field != null && !request.IsTaskRunning && request.state != FloodPathRequest.State.COARSE_SEARCH);
@@ -172,20 +180,60 @@
             return request;
         }
 
-        private static Handle PlacedWolf()
+        /// <summary>Starts the scene and returns one wolf for each cell, in the order of the cells.</summary>
+        private static Handle[] PlacedWolves(params Vector3Int[] cells)
         {
             Creatures.Start();
-            Handle wolf = Creatures.Of(Scene.WolfTemplate)[0];
-            // The wolf stands in the centre of the start cell.
-            Creatures.Place(wolf, s_start + new Vector3(0.5f, 0f, 0.5f));
-            return wolf;
+            Handle[] wolves = Creatures.Of(Scene.WolfTemplate);
+            // The scene must have spawned a wolf for every cell asked for.
+            Assert.True(wolves.Length >= cells.Length);
+            Array.Resize(ref wolves, cells.Length);
+            // Each wolf stands in the centre of its cell.
+            for (int i = 0; i < cells.Length; i++)
+                Creatures.Place(wolves[i], cells[i] + new Vector3(0.5f, 0f, 0.5f));
+            return wolves;
+        }
+
+        /// <summary>
+        /// Walks the field from the start and checks that it gets there: within one cell of the
+        /// end, never on a cell twice, and on walkable surfaces all the way.
+        /// </summary>
+        private static List<Vector3Int> AssertLeadsTo(Vector3Int end, Dictionary<Vector3Int, Vector3Int> field, Vector3Int start)
+        {
+            List<Vector3Int> path = Creatures.Walk(field, start);
+            Assert.InRange(((Vector3)(path[^1] - end)).magnitude, 0f, 1f);
+            // A walk that circles beside the end is close to it too, but it repeats cells.
+            Assert.Equal(path.Count, new HashSet<Vector3Int>(path).Count);
+            Assert.All(path, cell => Assert.True(World.navManager.IsWalkableSurface(cell)));
+            return path;
+        }
+
+        private static void AssertFollow(FloodPathRequest request, params Handle[] agents)
+        {
+            byte id = Creatures.Field<byte>(request, "flowFieldId");
+            Assert.All(agents, agent => Assert.Equal(id, Creatures.Info(agent).flowFieldIndex));
+        }
+
+        /// <summary>A wall between x = 5 and x = 6 from z = -2 to z = 6, across the row of start and end.</summary>
+        private static void BuildWall()
+        {
+            for (int z = -2; z <= 6; z++)
+                World.navManager.AddPrevent(new BuildPart.NavEdge(new Vector3Int(5, 1, z), Side.RIGHT));
+            // One frame lets the new nav edges take effect before the search starts.
+            Frames(1);
+        }
+
+        private static void AssertKeepsOffWall(List<Vector3Int> path)
+        {
+            for (int i = 1; i < path.Count; i++)
+                Assert.False(path[i].z >= -2 && path[i].z <= 6 && Math.Min(path[i].x, path[i - 1].x) == 5 && Math.Max(path[i].x, path[i - 1].x) == 6);
         }
 
         [Fact]
         public void FindAPath()
         {
-            Handle wolf = PlacedWolf();
-            FloodPathRequest request = RequestPath(s_end, wolf, out FlowField ready);
+            Handle wolf = PlacedWolves(s_start)[0];
+            FloodPathRequest request = RequestPath(s_end, new[] { wolf }, out FlowField ready);
 
             // The request's flow field id is private, so it is read by reflection; the wolf's info
             // must point at that id.
@@ -195,32 +243,22 @@
             // The field handed back must hold exactly as many cells as were uploaded to the
             // kernel.
             Assert.Equal(field.Count, ready.count);
-            List<Vector3Int> path = Creatures.Walk(field, s_start);
-            // The walk must end within one cell of the goal, use no more cells than the straight
-            // line, and stay on walkable surfaces.
-            Assert.InRange(((Vector3)(path[^1] - s_end)).magnitude, 0f, 1f);
-            Assert.True(path.Count <= 9);
-            Assert.All(path, cell => Assert.True(World.navManager.IsWalkableSurface(cell)));
+            // The walk must reach the goal in no more cells than the straight line.
+            Assert.True(AssertLeadsTo(s_end, field, s_start).Count <= 9);
         }
 
         [Fact]
         public void PathSearchGoesRoundWallsAndFailsForAnEndItCannotReach()
         {
-            Handle wolf = PlacedWolf();
-            // A wall between x = 5 and x = 6 from z = -2 to z = 6.
-            for (int z = -2; z <= 6; z++)
-                World.navManager.AddPrevent(new BuildPart.NavEdge(new Vector3Int(5, 1, z), Side.RIGHT));
-            // One frame lets the new nav edges take effect before the search starts.
-            Frames(1);
-
-            FloodPathRequest request = RequestPath(s_end, wolf, out _);
-            List<Vector3Int> path = Creatures.Walk(Creatures.UploadedFlowField(), s_start);
-            Assert.InRange(((Vector3)(path[^1] - s_end)).magnitude, 0f, 1f);
+            Handle wolf = PlacedWolves(s_start)[0];
+            BuildWall();
+
+            FloodPathRequest request = RequestPath(s_end, new[] { wolf }, out _);
+            List<Vector3Int> path = AssertLeadsTo(s_end, Creatures.UploadedFlowField(), s_start);
             // More than 12 cells means the path went round an end of the wall instead of straight
             // through.
             Assert.True(path.Count > 12);
-            for (int i = 1; i < path.Count; i++)
-                Assert.False(path[i].z >= -2 && path[i].z <= 6 && Math.Min(path[i].x, path[i - 1].x) == 5 && Math.Max(path[i].x, path[i - 1].x) == 6);
+            AssertKeepsOffWall(path);
             request.Dispose();
             // Disposing the request sets the wolf's flow field index back to 255.
             Assert.Equal(255, Creatures.Info(wolf).flowFieldIndex);
@@ -231,8 +269,63 @@
                 World.navManager.AddPrevent(new BuildPart.NavEdge(pen, side));
             Frames(1);
             // With the end sealed, the search fails, and the field it returns has no cells.
-            Assert.Equal(FloodPathRequest.State.FAILURE, RequestPath(pen, wolf, out FlowField ready).state);
+            Assert.Equal(FloodPathRequest.State.FAILURE, RequestPath(pen, new[] { wolf }, out FlowField ready).state);
             Assert.Equal(0, ready.count);
+        }
+
+        [Fact]
+        public void OneFieldLeadsWolvesInFromOppositeSides()
+        {
+            Handle[] wolves = PlacedWolves(s_start, s_end);
+            FloodPathRequest request = RequestPath(s_middle, wolves, out FlowField ready);
+
+            Assert.Equal(FloodPathRequest.State.SUCCESS, request.state);
+            AssertFollow(request, wolves);
+            var field = Creatures.UploadedFlowField();
+            Assert.Equal(field.Count, ready.count);
+            // Neither wolf walks further than its straight line.
+            Assert.True(AssertLeadsTo(s_middle, field, s_start).Count <= 5);
+            Assert.True(AssertLeadsTo(s_middle, field, s_end).Count <= 5);
+        }
+
+        [Fact]
+        public void OneFieldServesWolvesOnBothSidesOfAWall()
+        {
+            Handle[] wolves = PlacedWolves(s_start, s_near);
+            BuildWall();
+            FloodPathRequest request = RequestPath(s_end, wolves, out _);
+
+            Assert.Equal(FloodPathRequest.State.SUCCESS, request.state);
+            AssertFollow(request, wolves);
+            var field = Creatures.UploadedFlowField();
+            // The far wolf has to go round the wall; the near one still walks straight to the end.
+            List<Vector3Int> far = AssertLeadsTo(s_end, field, s_start);
+            Assert.True(far.Count > 12);
+            AssertKeepsOffWall(far);
+            Assert.True(AssertLeadsTo(s_end, field, s_near).Count <= 3);
+
+            // Disposing the request lets go of every wolf, not only the first.
+            request.Dispose();
+            Assert.All(wolves, wolf => Assert.Equal(255, Creatures.Info(wolf).flowFieldIndex));
+        }
+
+        [Fact]
+        public void RequestsHeldAtOnceKeepTheirOwnFields()
+        {
+            Handle[] wolves = PlacedWolves(s_start, s_end);
+            FloodPathRequest first = RequestPath(s_end, new[] { wolves[0] }, out _);
+            // The second wolf goes the other way along the same row.
+            FloodPathRequest second = RequestPath(s_start, new[] { wolves[1] }, out _);
+            Assert.True(AssertLeadsTo(s_start, Creatures.UploadedFlowField(), s_end).Count <= 9);
+
+            AssertFollow(first, wolves[0]);
+            AssertFollow(second, wolves[1]);
+            Assert.NotEqual(Creatures.Info(wolves[0]).flowFieldIndex, Creatures.Info(wolves[1]).flowFieldIndex);
+
+            // Disposing one request leaves the other's wolf on its field.
+            first.Dispose();
+            Assert.Equal(255, Creatures.Info(wolves[0]).flowFieldIndex);
+            AssertFollow(second, wolves[1]);
         }
 
         [Fact]
